Monsters forget a hostile the moment it leaves their view, so they cannot chase it around a corner. The hostile memory code even says it should keep an enemy until its last known spot is reached, but it does not. Remembered hostiles are also sorted by where they really are, which leaks positions the monster never saw.

Wanted: a remembered hostile lasts a number of the monster's own turns, set per monster in the inspector. It is forgotten sooner if it dies, leaves the level or becomes an ally, or if the monster reaches its last known tile. Brains can read that last known position, and remembered hostiles are ordered by it.

Right now `enemiesInMemory` maps an `actorIndex` to a single `Vector3`, the position where the hostile was last seen. `CanSeeHostiles` and `VisibleHostiles` write that position whenever a visible hostile is in view. When no hostile is visible, a non-player calls `UpdateMemorizedHostiles(actorsInFov)`.

That pruning step drops every remembered index whose actor is not in `actorsInFov`, or whose team relation is `Constants.ALLIANCE`. A second pass then drops entries whose remembered tile holds no actor. Together these mean an entry survives only while the hostile stays inside this actor's field of view and something is still standing on its old tile.

So once the hostile walks out of view, it is forgotten on the very next check. The comment at the top of the method describes something else: an entry should be removed when the recorded position has been reached and the monster is gone. The code never looks at this actor's own position at all. In practice memory only helps in the odd case of an unseen hostile still in view, and pursuit is impossible.

Take an example. A monster stands at (2,2) and sees a hostile at (5,2), so the entry holds (5,2). On the next turn the hostile steps to (6,3), outside the monster's view. `CanSeeHostiles` finds nobody visible and calls the pruning step. The hostile is not in `actorsInFov`, so it is removed, `enemiesInMemory.Count` is 0, and the result is false. The monster goes back to idling.

With the new rules, the entry made at (5,2) carries a turn budget equal to a new public `hostileMemoryTurns` field, which defaults to 10. The hostile is still on the level, not dead and not an ally, so the entry stays and `CanSeeHostiles` returns true. `VisibleHostiles` returns that hostile and sorts it by (5,2). Once the monster stands on (5,2) with still nothing visible, the entry is dropped because its last known tile has been reached.

I am replacing the `Vector3` value with a small private `HostileMemory` class that holds the position and `turnsLeft`. A second dictionary keyed the same way would have to be kept in step with the first on every add and remove, and that is easy to get wrong. A class value also lets me age entries in place while iterating `Values` without touching the dictionary's structure. Both write sites now go through one `RememberHostile` helper. It updates the position and resets the budget, so seeing a hostile again always refreshes it.

Ageing belongs to this actor's own turns, not to wall-clock time or to other actors' turns. `FinishTurn` already has the branch that runs exactly when this actor's energy has run out and it is not dead. The level's end-of-turn effects run there, so the decrement goes in the same branch, just before `ApplyEffects`. Actors can take several actions in a row while their energy allows, so putting the decrement at the top of `FinishTurn` would count those as separate turns. `AgeHostileMemory` only counts down to zero. The actual removal stays in the pruning step, so there is a single place that decides what is forgotten.

The new pruning rules are these. Drop an entry when `GetActorByIndex` returns null, which probably means the hostile is dead and removed or has left this level. Drop it when the actor's `status.isDead` is set. Drop it when the relation is `Constants.ALLIANCE`, as before. Drop it when `turnsLeft` is zero or less. Drop it when this actor's truncated tile equals the truncated remembered tile. The null check used to be covered by accident, because `Contains(null)` is false. Now that the FOV test is gone it must be explicit, or `a.Team` would throw. The FOV test goes because it is the cause of the bug. The occupied-tile test goes because it forgets a hostile the moment it moves, which defeats pursuit just as badly. Without the FOV test the `actorsInFov` parameter has no use, so I drop it. The method is private, so only the two calls in this class change, and the comment about relying on `actorsInFov` goes with them.

Sorting changes as well. `VisibleHostiles` sorts by `a.transform.localPosition`, the live position, even for hostiles only recalled from memory. Every actor in the list has a memory entry: visible ones were just written by `RememberHostile`, and the others come from the memory's keys after pruning. So the comparison can always read `enemiesInMemory[a.actorIndex].position`. For visible hostiles this is the same as before. For remembered ones it orders by what the monster actually knows.

Here is a second example. From (0,0), hostile A is remembered at (3,4) but has since moved to (1,1), and hostile B is remembered at (1,2). The old sort uses the live positions, 1.41 for A and 2.24 for B, so A comes first. The new sort uses the remembered ones, 5 for A and 2.24 for B, so B comes first.

Brains that walk toward a returned actor probably still read its live transform, and I cannot fix them from here. What I can do is give them an honest target. `TryGetLastKnownPosition(int, out Vector3)` returns the remembered position and true, or false when the index is unknown. Existing callers are not affected. `Dormant` calls `CanSeeHostiles()`, `MassExorcism` uses `ActorsInFov()`, and `Game` calls `ClearMemory()` after a brain switch. Those signatures are unchanged and `ClearMemory` still empties everything.

There are a few edge cases. With `hostileMemoryTurns` at 0 an entry starts spent, so it is dropped at the first prune where the hostile is not visible. That is close to the old forget-at-once behaviour and is useful for mindless monsters. An invisible hostile standing in view is no longer kept by being in view. It is kept by its budget, and since the monster cannot step onto an occupied tile, the budget is what ends it. The player also records memory entries, as today, but never prunes or consults them, so nothing changes there. Memory is not part of `Snapshot`, and I leave the save format alone. After a load, monsters start with empty memory, which is the same as now. The reached-tile test truncates with `(int)`, just like the FOV grid lookups, and actors stand on whole tiles.

A test should check several things. A hostile seen once and then moved out of view is still reported by `CanSeeHostiles` for up to `hostileMemoryTurns` of the observer's completed turns, then forgotten. It is forgotten at once when the observer reaches the recorded tile, when the hostile dies or is removed, and when the factions become allied. Seeing the hostile again resets its budget and position. `VisibleHostiles` orders remembered hostiles by recorded rather than live position, as in the A/B case above. `TryGetLastKnownPosition` returns false after `ClearMemory`.

@@ -15,6 +15,11 @@
     public int actorIndex;
     public string attackedClipName;
     public Vector3 previousPosition;
+    /// <summary>
+    /// How many of this actor's own turns a hostile that has left the view is still remembered.
+    /// With 0 a hostile is forgotten at the first check where it is not visible.
+    /// </summary>
+    public int hostileMemoryTurns = 10;
     public int Team { get { return brain.GetTeam(); } }
 
     // components
@@ -57,9 +62,20 @@
     private Attack.DamageSource savedDamageSource;
     private float attackedAnimationDuration;
     /// <summary>
-    /// Keyed by actorIndex; the value is the hostile's position when this actor last saw it.
-    /// </summary>
-    private Dictionary<int, Vector3> enemiesInMemory; // position being last known position of this actor
+    /// What this actor remembers of one hostile: where it was last seen and for how many more of
+    /// this actor's turns it is kept.
+    /// </summary>
+    private class HostileMemory
+    {
+        public Vector3 position;
+        public int turnsLeft;
+    }
+
+    /// <summary>
+    /// Keyed by actorIndex; the value holds the hostile's position when this actor last saw it and
+    /// how many more of this actor's turns it is remembered.
+    /// </summary>
+    private Dictionary<int, HostileMemory> enemiesInMemory;
     private List<Actor> actorsInFov;
     private Transform cachedTransform;
     /// <summary>
@@ -90,7 +106,7 @@
         status = GetComponent<ActorStatus>();
         puppet = GetComponentInChildren<Puppet>();
         traversability = GetComponent<Traversability>();
-        enemiesInMemory = new Dictionary<int, Vector3>();
+        enemiesInMemory = new Dictionary<int, HostileMemory>();
         turnExecutor = GetComponent<TurnExecutor>();
         characterProgression = GetComponent<CharacterProgression>();
         previousPosition = Vector3.zero;
@@ -332,14 +348,13 @@
             if (actor.visibility.visible && Constants.FACTIONS_RELATIONS[Team, actor.Team] == 0) // hostile
             {
                 result = true;
-                enemiesInMemory[actor.actorIndex] = actor.transform.localPosition;
+                RememberHostile(actor);
             }
         }
 
         if (!result && !brain.IsPlayer() && enemiesInMemory.Count > 0)
         {
-            // Relies on actorsInFov, which was just filled by ActorsInFov() in the loop above.
-            UpdateMemorizedHostiles(actorsInFov);
+            UpdateMemorizedHostiles();
             result = enemiesInMemory.Count > 0;
         }
 
@@ -352,30 +367,34 @@
     }
 
     /// <summary>
-    /// Drops a remembered index when that actor is out of view or now has relation 2 with this
-    /// team. A second pass drops entries whose remembered tile now holds no actor.
-    /// </summary>
-    private void UpdateMemorizedHostiles(List<Actor> actorsInFov)
+    /// Drops a remembered hostile when it is no longer on the level or is dead, when its team is
+    /// now allied with this one, when its remembered turns have run out, or when this actor stands
+    /// on its last known tile. A hostile that walks out of view is kept until one of these happens.
+    /// </summary>
+    private void UpdateMemorizedHostiles()
     {
         // check current memory
         // if a monster previously recorded position is already reached and that monster is not present on this map
         // or the monster is now considered to be on the same team, remove it from memory
         List<int> toRemove = new List<int>();
+        var x = (int)cachedTransform.localPosition.x;
+        var y = (int)cachedTransform.localPosition.y;
         Actor a;
-        foreach (int enemy in enemiesInMemory.Keys)
-        {
-            a = game.level.GetActorByIndex(enemy);
-            if (!actorsInFov.Contains(a) || Constants.FACTIONS_RELATIONS[Team, a.Team] == Constants.ALLIANCE)
-            {
-                toRemove.Add(enemy);
-            }
-        }
-
-        foreach (KeyValuePair<int, Vector3> kvPair in enemiesInMemory)
-        {
-            if (!toRemove.Contains(kvPair.Key) && game.level.ActorAt(kvPair.Value) == null)
+        foreach (KeyValuePair<int, HostileMemory> kvPair in enemiesInMemory)
+        {
+            a = game.level.GetActorByIndex(kvPair.Key);
+            if (a == null || a.status.isDead || Constants.FACTIONS_RELATIONS[Team, a.Team] == Constants.ALLIANCE)
             {
                 toRemove.Add(kvPair.Key);
+                continue;
+            }
+
+            // Only called when no hostile is visible, so standing on the last known tile means
+            // the hostile is not there any more.
+            bool reached = (int)kvPair.Value.position.x == x && (int)kvPair.Value.position.y == y;
+            if (kvPair.Value.turnsLeft <= 0 || reached)
+            {
+                toRemove.Add(kvPair.Key);
             }
         }
 
@@ -386,8 +405,57 @@
     }
 
     /// <summary>
+    /// Records where a hostile is now and gives it the full memory span again.
+    /// </summary>
+    private void RememberHostile(Actor hostile)
+    {
+        HostileMemory memory;
+        if (!enemiesInMemory.TryGetValue(hostile.actorIndex, out memory))
+        {
+            memory = new HostileMemory();
+            enemiesInMemory[hostile.actorIndex] = memory;
+        }
+
+        memory.position = hostile.transform.localPosition;
+        memory.turnsLeft = hostileMemoryTurns;
+    }
+
+    /// <summary>
+    /// Counts one of this actor's turns off every remembered hostile; entries that run out are
+    /// dropped by the next UpdateMemorizedHostiles.
+    /// </summary>
+    private void AgeHostileMemory()
+    {
+        foreach (HostileMemory memory in enemiesInMemory.Values)
+        {
+            if (memory.turnsLeft > 0)
+            {
+                memory.turnsLeft--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the position where this actor last saw the hostile with the given actorIndex, so a
+    /// brain can head there instead of to where the hostile really is. Returns false when that
+    /// hostile is not remembered.
+    /// </summary>
+    public bool TryGetLastKnownPosition(int hostileIndex, out Vector3 position)
+    {
+        HostileMemory memory;
+        if (enemiesInMemory.TryGetValue(hostileIndex, out memory))
+        {
+            position = memory.position;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
     /// Fills the caller's list with visible hostiles, or with every remembered hostile if none are
-    /// visible, then sorts it nearest first.
+    /// visible, then sorts it nearest first by where each one was last seen.
     /// </summary>
     public void VisibleHostiles(List<Actor> visibleHostiles)
     {
@@ -398,13 +466,13 @@
             if (actor.visibility.visible && Constants.FACTIONS_RELATIONS[Team, actor.Team] == 0)
             {
                 visibleHostiles.Add(actor);
-                enemiesInMemory[actor.actorIndex] = actor.transform.localPosition;
+                RememberHostile(actor);
             }
         }
 
         if (visibleHostiles.Count == 0 && !brain.IsPlayer() && enemiesInMemory.Count > 0)
         {
-            UpdateMemorizedHostiles(actorsInFov);
+            UpdateMemorizedHostiles();
 
             foreach (int enemy in enemiesInMemory.Keys)
             {
@@ -412,14 +480,15 @@
             }
         }
 
-        // sort actors - the nearest to the farthest
+        // sort actors - the nearest to the farthest, measured to where each one was last seen
         visibleHostilesPosition = cachedTransform.localPosition;
         visibleHostiles.Sort((Actor a, Actor b) => 
         {
-            // Example: from (0,0), a hostile at (3,4) is 5 away and one at (1,1) about 1.41, so
-            // (1,1) comes first.
-            return Vector3.Distance(visibleHostilesPosition, a.transform.localPosition).CompareTo(
-                Vector3.Distance(visibleHostilesPosition, b.transform.localPosition));
+            // Example: from (0,0), a hostile last seen at (3,4) is 5 away and one at (1,1) about
+            // 1.41, so (1,1) comes first. Every listed hostile has a memory entry: visible ones
+            // were just recorded, the rest come from the memory itself.
+            return Vector3.Distance(visibleHostilesPosition, enemiesInMemory[a.actorIndex].position).CompareTo(
+                Vector3.Distance(visibleHostilesPosition, enemiesInMemory[b.actorIndex].position));
         });
     }
 
@@ -648,6 +717,9 @@
         }
         else if (!status.isDead) //  if a actor is dead its lights must not be changed
         {
+            // A turn has passed for this actor, so every remembered hostile fades by one turn.
+            AgeHostileMemory();
+
             // End-of-turn effects from the level run only once this actor's energy has run out.
             game.level.ApplyEffects(this);
 
